The target information task can report a mixed snapshot. If the preferred target changes while it is being fetched, the change is forgotten and the old preferred target is reported beside newer targets. Replies that arrive too late are also accepted: a targets reply or a failure is still reported after the task was stopped, and a reply to an earlier attempt can feed the current one.

The reported preferred target and targets must always agree, otherwise the task tries again. Replies and failures belonging to a stopped, finished or abandoned attempt must have no effect. Construction and the reported data type stay as they are.

The task works in two steps: it asks the delegate for the preferred target, then for the full targets, and reports both together. Between those steps it relies on a single flag, targetsChanged, to learn that something moved. Everything runs under syncLock, so mutual exclusion is not the problem. The trouble is what the one flag can express, and that a reply carries no sign of which attempt it answers.

The flag first. The event adapter raises targetsChanged for a preferred target event just as it does for device events. In onGetPreferredTarget the present code stores the preferred target, issues getTargets and then sets targetsChanged to false. For device events that is right, because the targets request is made after them and will reflect them. For a preferred target event it is wrong, because the reply being stored may have been produced before the change.

Take a preferred target with incoming target ID "100" that changes to "200" while the first request is in flight. The event raises targetsChanged, then the reply with "100" is stored and the flag is cleared. The targets reply names "200", every null and length test passes, and the task finishes with "100" beside targets that say "200". With the new lines the event raises preferredTargetChanged, the first callback finds it raised, and the run restarts before "100" is stored.

So I split the flag by what an event invalidates. targetsChanged keeps its meaning for device and device list events, including being cleared once the targets are requested. preferredTargetChanged is cleared only when a run starts, so it covers the whole span in which the preferred target has to hold. onGetTargets looks at both, which means a preferred target event during the second request still leads to a reschedule, as it does now.

Simply not clearing the existing flag after getTargets would also close the hole, but then a device event during the first request would throw away a run that is still perfectly good. On a system with frequent device events that costs needless attempts. Two flags keep the useful part of the present behaviour and remove only the part that loses information.

Flags depend on events arriving before replies, and I do not want to assume that order. If the targets reply with "200" is delivered before the event that announces the change, neither flag is up. The final callback already holds both incoming target IDs, so it can compare them and restart when they differ. Both values come from the same getter on a preferred target, so they probably have the same form; it is still worth checking that the service never formats them differently between the two requests, since that would make the task keep retrying.

The second problem is late replies. onGetPreferredTarget checks that parent.target is not null and treats null as a stopped task. onGetTargets has no such check. If stop runs while the targets request is outstanding, a good reply afterwards passes the validity tests, is stored and goes on to handleSuccess. The failed-result branches and onFault are no better: they call parent.handleFailure regardless. Under the new lines all of these find that their run has ended and do nothing.

A null check on target in the remaining callbacks would fix stop but not a restart. After a reschedule target is still set, so a leftover reply from the previous run looks legitimate. A leftover first-step reply would overwrite the stored preferred target, issue another targets request and clear the flag, all in the middle of the new run. What is needed is the identity of the run, not only whether the task is alive.

The requests take a context argument, passed as null today, and an attempt number could travel there. That depends on the delegate handing the same object back on every path, faults included, which would have to be confirmed. The callback object itself is a safer marker, because the delegate has to call it anyway. So execute creates a new MyTargetCallbackAdapter for each run and keeps it in the existing field, and a reply counts only while that field still refers to the adapter receiving it. The constructor no longer needs to create one.

The field has to be set before getPreferredTarget is called, in case the delegate answers inside the call; the lock is reentrant, so such a reply would be processed at once. It has to be cleared wherever a run ends: in removeDelegateLinks for stop and success, in handleFailure, and in the small method that restarts a run. In each case I clear it before handing control to the base class, so if that happens to start a new execute synchronously, the new adapter is not wiped out afterwards.

The catch blocks in the callbacks should keep calling handleFailure directly. An exception thrown while success is being reported comes after the links are removed, when the run no longer counts as current, and sending it through the new check would swallow an error that is reported today. Only failures delivered by the delegate, meaning failed results and faults, need the check. If the null delegate case makes execute throw, that also still reaches handleFailure, since creating the adapter does not touch target.

The test for a usable incoming target ID is written out in both callbacks, and I move it into one helper while reshaping those conditions. The outcome is the same: null, a null ID or an empty ID restarts the run with the existing warning text. The two new reasons for restarting, a preferred target event before the first reply and two IDs that differ, get their own warnings, so a log tells them apart from missing data; a flag found raised in onGetTargets keeps the existing text. The debug line about no delegate being available gives way to one that covers restarted runs as well as stopped ones.

Some cost remains. An event that is delivered late, for a change made before the run began, triggers one unnecessary restart, and a preferred target that never settles keeps the task rescheduling, much as a steady stream of device events does now. I prefer both to a wrong snapshot. The two providers that create this task pass only a listener to the constructor, and that signature does not move, so nothing changes for them except which results they can receive.

Tests should use a fake delegate that holds its callbacks. They should cover a preferred target event before the first reply, which must restart without requesting targets; a device event at the same point, which must not; and replies naming "100" and "200" with no event, which must restart. Then come a good targets reply, a failed result and a fault after stop, none of which may reach the listener, and a first-run reply delivered during the second run, which must leave that run's data and requests alone. An exception thrown while reporting success should still arrive as a failure.

@@ -3,10 +3,12 @@
  * target delegate, and reports both together in a TargetInformationTaskData. execute clears the
  * data and asks for the preferred target. The callback adapter checks that result, stores it and
  * then asks for the targets, and onGetTargets checks those before finishing through handleSuccess.
- * While this runs, the event adapter on the delegate raises targetsChanged on any device, device
- * list or preferred target event, and a raised flag makes the targets callback reschedule instead
- * of reporting a mixed snapshot. All of this state is guarded by syncLock; removeDelegateLinks
- * clears target, which the callbacks read as the task having stopped.
+ * While this runs, the event adapter on the delegate raises targetsChanged on a device or device
+ * list event and preferredTargetChanged on a preferred target event. A raised flag, or two replies
+ * that name different preferred targets, makes the callbacks reschedule instead of reporting a
+ * mixed snapshot. Each run has its own callback adapter, and only the one held in
+ * myTargetCallbackAdapter may move the task forward; stop, success, failure and a reschedule clear
+ * that field, so a late reply is dropped. All of this state is guarded by syncLock.
  */
 using System;
 using Siemens.NorsaRio.Sdk.Osc.Common;
@@ -24,10 +26,20 @@
         private TargetInformationTaskData targetInfoTaskData;
         private TargetDelegate target;
         /// <summary>
-        /// Raised by any target event and cleared when a new request starts; while raised, the
-        /// targets result is thrown away and the task is rescheduled.
+        /// Raised by device and device list events and cleared when a new request starts; while
+        /// raised, the targets result is thrown away and the task is rescheduled.
         /// </summary>
         private bool targetsChanged;
+        /// <summary>
+        /// Raised by a preferred target event and cleared only when a run starts, because the
+        /// preferred target read at the beginning must still hold when the targets arrive. While
+        /// raised, either result is thrown away and the task is rescheduled.
+        /// </summary>
+        private bool preferredTargetChanged;
+        /// <summary>
+        /// The adapter of the run in progress, or null while there is none. Replies that reach any
+        /// other adapter belong to a run that has ended.
+        /// </summary>
         private MyTargetCallbackAdapter myTargetCallbackAdapter;
         private MyTargetEventAdapter myTargetEventAdapter;
 
@@ -40,7 +52,6 @@
             : base(AbstractDelegate.getDefaultRequestTimeoutValue(), listener)
         {
             log.debug("Creating task");
-            myTargetCallbackAdapter = new MyTargetCallbackAdapter(this);
             myTargetEventAdapter = new MyTargetEventAdapter(this);
             targetInfoTaskData = new TargetInformationTaskData();
             try
@@ -70,12 +81,14 @@
 
         /// <summary>
         /// Taking syncLock keeps the failure report in order with the callbacks and stop. C# locks
-        /// are reentrant, so callers already holding syncLock can call this.
+        /// are reentrant, so callers already holding syncLock can call this. The run is ended
+        /// before reporting, so a reply that still arrives for it is dropped.
         /// </summary>
         private void handleFailure(System.Exception e)
         {
             lock (syncLock)
             {
+                myTargetCallbackAdapter = null;
                 onExecutionFailed(e);
             }
         }
@@ -94,11 +107,26 @@
         }
 
         /// <summary>
-        /// Idempotent: the second call finds target null and does nothing, and that null is the
-        /// "stopped" signal the callbacks check.
+        /// Gives up the current run and asks for a fresh one. The run is ended first, so its
+        /// replies no longer count, even if the next run starts before they arrive.
+        /// </summary>
+        private void restartRun(string message)
+        {
+            lock (syncLock)
+            {
+                log.warning(message);
+                myTargetCallbackAdapter = null;
+                rescheduleTask();
+            }
+        }
+
+        /// <summary>
+        /// Idempotent: the second call finds target null and has nothing left to detach. It also
+        /// ends the run, which makes the callbacks drop any reply that arrives later.
         /// </summary>
         private void removeDelegateLinks()
         {
+            myTargetCallbackAdapter = null;
             if (target != null) {
                 target.removeTargetEventListener(myTargetEventAdapter);
                 target = null;
@@ -106,9 +134,9 @@
         }
 
         /// <summary>
-        /// Each run, including each reschedule, first clears both results and the change flag, so
-        /// nothing from an earlier attempt is reported. Any exception from the request, including a
-        /// null delegate, goes to handleFailure.
+        /// Each run, including each reschedule, first clears both results and both change flags and
+        /// gets its own callback adapter, so nothing from an earlier attempt is reported. Any
+        /// exception from the request, including a null delegate, goes to handleFailure.
         /// </summary>
         protected override void execute()
         {
@@ -120,6 +148,11 @@
                     targetInfoTaskData.setPreferredTarget(null);
                     targetInfoTaskData.setTargets(null);
                     targetsChanged = false;
+                    preferredTargetChanged = false;
+                    // The new adapter marks this run; replies to an earlier run's requests reach
+                    // an older adapter. It is stored before the request, in case the reply comes
+                    // back within the call.
+                    myTargetCallbackAdapter = new MyTargetCallbackAdapter(this);
                     target.getPreferredTarget(myTargetCallbackAdapter, null);
                 }
             }
@@ -130,8 +163,8 @@
         }
 
         /// <summary>
-        /// Unlinks under the lock, so a callback that arrives later sees target null and drops its
-        /// result.
+        /// Unlinks under the lock, which also ends the run, so a callback that arrives later finds
+        /// its adapter no longer current and drops its result or failure.
         /// </summary>
         public override void stop()
         {
@@ -146,7 +179,8 @@
         /// <summary>
         /// Receives the delegate's asynchronous replies and moves the task forward: preferred
         /// target, then targets, then success. It also routes faults and failed results to
-        /// handleFailure.
+        /// handleFailure. One adapter serves exactly one run; once that run has ended, everything
+        /// it still receives is dropped.
         /// </summary>
         private class MyTargetCallbackAdapter : TargetCallbackAdapter
         {
@@ -156,6 +190,41 @@
             public MyTargetCallbackAdapter(TargetInformationTask parent)
             {
                 this.parent = parent;
+            }
+
+            /// <summary>
+            /// Tells whether this adapter still belongs to the run in progress. Call it only while
+            /// holding syncLock, and act on the answer before releasing the lock.
+            /// </summary>
+            private bool isCurrentRun()
+            {
+                if (parent.myTargetCallbackAdapter == this)
+                {
+                    return true;
+                }
+                log.debug("Reply does not belong to a current run, task seems to be stopped or restarted");
+                return false;
+            }
+
+            /// <summary>
+            /// Reports a failure delivered by the delegate, unless the run it belongs to has
+            /// already ended.
+            /// </summary>
+            private void failCurrentRun(System.Exception e)
+            {
+                lock (parent.syncLock)
+                {
+                    if (isCurrentRun())
+                    {
+                        parent.handleFailure(e);
+                    }
+                }
+            }
+
+            private static bool hasTargetID(PreferredTarget preferredTarget)
+            {
+                return preferredTarget != null && preferredTarget.getIncomingTargetID() != null &&
+                        preferredTarget.getIncomingTargetID().Length > 0;
             }
 
             public override void onGetPreferredTarget(ExecutionResult result, PreferredTarget preferredTarget, System.Object context)
@@ -167,30 +236,34 @@
                     {
                         lock (parent.syncLock)
                         {
-                            if (parent.target != null)
-                            {
-                                // A missing preferred target, or one with a null or empty incoming
-                                // target ID, counts as invalid and starts a new attempt.
-                                if (preferredTarget == null || preferredTarget.getIncomingTargetID() == null || preferredTarget.getIncomingTargetID().Length <= 0)
-                                {
-                                    log.warning("Retrieved invalid data, so reschedule task");
-                                    parent.rescheduleTask();
-                                    return;
-                                }
-                                parent.targetInfoTaskData.setPreferredTarget(preferredTarget);
-                                log.debug("Retrieving targets");
-                                // Passes this adapter again as the callback, so the reply arrives
-                                // in onGetTargets below.
-                                parent.target.getTargets(this, null);
-                                // Cleared only after the targets request is issued; the lock stops
-                                // any event from running in between, so only changes after this
-                                // point invalidate the targets.
-                                parent.targetsChanged = false;
-                            }
-                            else
-                            {
-                                log.debug("No delegate available, task seems to be stopped");
-                            }
+                            if (!isCurrentRun())
+                            {
+                                return;
+                            }
+                            // A missing preferred target, or one with a null or empty incoming
+                            // target ID, counts as invalid and starts a new attempt.
+                            if (!hasTargetID(preferredTarget))
+                            {
+                                parent.restartRun("Retrieved invalid data, so reschedule task");
+                                return;
+                            }
+                            // This reply may have been produced before the change, so the
+                            // preferred target has to be read again.
+                            if (parent.preferredTargetChanged)
+                            {
+                                parent.restartRun("Preferred target has changed, so reschedule task");
+                                return;
+                            }
+                            parent.targetInfoTaskData.setPreferredTarget(preferredTarget);
+                            log.debug("Retrieving targets");
+                            // Passes this adapter again as the callback, so the reply arrives
+                            // in onGetTargets below.
+                            parent.target.getTargets(this, null);
+                            // Cleared only after the targets request is issued; the lock stops
+                            // any event from running in between, so only device changes after
+                            // this point invalidate the targets. preferredTargetChanged is left
+                            // alone, because the stored preferred target must stay valid.
+                            parent.targetsChanged = false;
                         }
                     }
                     catch (System.Exception e)
@@ -200,7 +273,7 @@
                 }
                 else
                 {
-                    parent.handleFailure(result.getCause());
+                    failCurrentRun(result.getCause());
                 }
             }
 
@@ -212,15 +285,26 @@
                     {
                         lock (parent.syncLock)
                         {
+                            if (!isCurrentRun())
+                            {
+                                return;
+                            }
                             // Reschedules if a target event arrived since the request, if any part
                             // of the reply is null, if its preferred target ID is null or empty,
                             // or if no preferred target was stored for this attempt.
-                            if (parent.targetsChanged || targets == null || targets.getDeviceLists() == null || targets.getDevices() == null ||
-                                    targets.getPreferredTarget() == null || targets.getPreferredTarget().getIncomingTargetID() == null ||
-                                    targets.getPreferredTarget().getIncomingTargetID().Length <= 0 || parent.targetInfoTaskData.getPreferredTarget() == null)
-                            {
-                                log.warning("Retrieved invalid data, so reschedule task");
-                                parent.rescheduleTask();
+                            if (parent.targetsChanged || parent.preferredTargetChanged ||
+                                    targets == null || targets.getDeviceLists() == null || targets.getDevices() == null ||
+                                    !hasTargetID(targets.getPreferredTarget()) || parent.targetInfoTaskData.getPreferredTarget() == null)
+                            {
+                                parent.restartRun("Retrieved invalid data, so reschedule task");
+                                return;
+                            }
+                            // The event for a changed preferred target may arrive after this reply,
+                            // so the two results are also compared with each other.
+                            if (!parent.targetInfoTaskData.getPreferredTarget().getIncomingTargetID().Equals(
+                                    targets.getPreferredTarget().getIncomingTargetID()))
+                            {
+                                parent.restartRun("Preferred target does not match the targets, so reschedule task");
                                 return;
                             }
                             log.debug("Got all information, stopping the task");
@@ -237,20 +321,21 @@
                 }
                 else
                 {
-                    parent.handleFailure(result.getCause());
+                    failCurrentRun(result.getCause());
                 }
             }
 
             public override void onFault(System.Exception e, System.Object context)
             {
-                parent.handleFailure(e);
-            }
-        }
-
-        /// <summary>
-        /// Every override only raises targetsChanged; the arrays passed in are ignored. For
-        /// example, if a device is added while getTargets is in flight, onGetTargets sees the flag
-        /// and reschedules.
+                failCurrentRun(e);
+            }
+        }
+
+        /// <summary>
+        /// Device and device list events only raise targetsChanged, and a preferred target event
+        /// only raises preferredTargetChanged; the arguments passed in are ignored. For example, if
+        /// a device is added while getTargets is in flight, onGetTargets sees the flag and
+        /// reschedules.
         /// </summary>
         private class MyTargetEventAdapter : TargetEventAdapter
         {
@@ -321,7 +406,7 @@
                 log.debug("Preferred target has changed");
                 lock (parent.syncLock)
                 {
-                    parent.targetsChanged = true;
+                    parent.preferredTargetChanged = true;
                 }
             }
         }
